MailExchanger only hands callers one mail server as a value: MailServer, the one with the lowest precedence. A caller that wants a fallback when that server is down must subscribe to OnResponse, gather every answer and sort it by hand, because without a subscriber the other answers are dropped. Please offer a read-only MailServers property listing all servers of the request answered most recently, lowest precedence first, each with its request id, domain, name, precedence, time to live and authoritative flag. A new Resolve should start from an empty list. MailServer and OnResponse keep working as they do.

MailServer is described as the mail server with the lowest precedence value, and it is a single string. That suits a caller who tries one host and gives up, but mail delivery normally falls back to the next server when the preferred one does not answer. For that the caller needs the whole set in order, and the component has no property that gives it.

The data does pass through the component. FireResponse receives the request id, domain, server name, precedence, time to live, status, description and authoritative flag for each answer. Its own summary says that nothing happens when OnResponse has no subscribers, so in that case everything except what the resolver itself keeps is lost. With a subscriber, each caller has to write the same gathering and sorting code, and has to think about which thread it runs on.

So I want FireResponse to remember each server before it deals with the event, and a MailServers property to return what is remembered. I call a private method, CollectResponse, as the first thing in FireResponse. Placing it ahead of the event means it does not depend on a subscriber, and a handler that throws cannot cost the list an entry. A handler that reads MailServers also finds the server it is being told about.

I considered subscribing to OnResponse from inside the component and collecting there. That would make the component its own subscriber, so event args would be built and possibly marshalled to a control for everyone, including people who never use the event. Asking the resolver for the full list is the other route, but I know of no member on it that returns one, and FireResponse already has all the values.

Order matters more than anything else here, so I keep the list sorted as answers arrive. CollectResponse starts at the end and walks back while the entry before it has a strictly greater precedence. Because the comparison is strict, a new server lands after those with an equal value, so ties stay in order of arrival. List.Sort gives no such promise for equal elements, and answers are probably few, so a short walk is cheap enough.

Take a request with id 7 that produces server b with precedence 20, then a with 10, then c with 20, and no OnResponse subscriber. Today the three calls to FireResponse leave nothing behind, and the caller is left with the single name from MailServer. With the new lines the list goes from b, to a and b, to a, b and c, and MailServers returns those three in that order, with precedences 10, 20 and 20.

The next question is when old results go away. Resolve empties the list just before it calls SendQuery. It has to be before, since answers may well arrive while SendQuery is still running and clearing afterwards would throw them out. It also means that if SendQuery fails and the caller gets a BribeNexMxException, the servers of an earlier address are not still sitting there looking like a result.

Clearing in Resolve is not enough alone, because requests carry ids and more than one may be outstanding. CollectResponse therefore compares the incoming id with that of the first stored entry and clears the list when they differ. Suppose a 10 and b 20 are stored for id 7 and an answer for id 8 arrives with d 5: the list becomes just d. Without that check it would read d, a, b, mixing two domains in one fallback order.

This makes the meaning precise: the list belongs to the request answered most recently, not necessarily the one sent most recently. A late answer to an older request can still replace a newer list, and a handler that calls Resolve in the middle of a set of answers may see the rest of the old set come in afterwards. I do not try to guess which request the caller cares about. Each entry carries its RequestId and Domain, so a caller with overlapping requests can tell.

An answer without a server name is not something one can connect to, so it adds no entry. It still goes through the id check first, so an answer for a new request that names no server leaves an empty list and not the previous request's servers. I expect failed lookups to come through FireResponse in this form, with an empty name and a status code, but that still has to be checked against the resolver. The event keeps reporting them in either case.

For locking I use the list itself and not syncObject. The comment on that field says it is shared with the resolver and that the event methods hold it while they wait for a marshalled handler. A handler on the control's thread that reads MailServers should not have to compete for that lock. The list's own lock is held only for the clear, the insertion or the copy, never while a handler runs, so it cannot take part in a deadlock with user code.

The property returns a new array on every read. Handing out the live list would let a caller change it or see it shift during a loop. MxServerEntry has only readonly fields behind getters and an internal constructor, so sharing the same entries between arrays is safe. The property is hidden from the property browser and from designer serialization, because it is a run-time result and has no place in generated form code. A caller that loops should read it once into a local.

Some comments stop being true and have to move along. The header says every public property and method forwards to the resolver, which MailServers does not. The FireResponse summary says nothing happens without a subscriber, while now the recording does. I also note the clearing in the summary of Resolve, and point from MailServer to the fuller list. Existing signatures stay as they are, and the Netclock types, which another component constructs and throws, are not touched.

Tests can call FireResponse directly, since it is public. They should pin down the order for b, a, c above including the tie, collection without any subscriber, the reset when the id changes, an empty name adding no entry while still discarding another request's servers, and an array taken earlier staying unchanged after a further answer. One more should show that a handler that throws still leaves its server in the list, and one that Resolve starts from an empty list.

@@ -1,6 +1,7 @@
 /*
- * Exposes a mail-server lookup component for forms designers. Every public property and method
- * forwards to one DnsResolver created in the constructor, and its ProtocolException is rethrown as
+ * Exposes a mail-server lookup component for forms designers. Apart from MailServers, which lists
+ * the answers collected by FireResponse, every public property and method forwards to one
+ * DnsResolver created in the constructor, and its ProtocolException is rethrown as
  * BribeNexMxException. Before the first Config, DoEvents, Interrupt or Resolve call, a license key
  * is handed over once, unless the constructor already did so. The MxExtraValues provider supplies
  * that key at runtime. Handler exceptions from FireError and FireResponse are wrapped and stored
@@ -38,6 +39,11 @@
 		/// marshalled handler to finish.
 		/// </summary>
 		private Object syncObject;
+		/// <summary>
+		/// Servers of the request answered most recently, sorted by precedence. It is its own lock,
+		/// which is never held while a handler runs.
+		/// </summary>
+		private readonly System.Collections.Generic.List<MxServerEntry> collectedServers = new System.Collections.Generic.List<MxServerEntry>();
 		private String runtimeLicense;
 		/// <summary>
 		/// Once true, the public methods skip their deferred license hand-off, so LicenseStore.U
@@ -361,12 +367,37 @@
 		}
 
 		/// <summary>
-		/// Copies all eight values into one MxResponseEventArgs and raises OnResponse with the same
-		/// thread handling as FireError. Nothing happens when OnResponse has no subscribers.
+		/// Adds one answer to the list behind MailServers. An answer to another request discards
+		/// the servers held so far, and an answer without a server name adds no entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectResponse(int requestId, string domain, string mailServer, int precedence, int timeToLive, bool authoritative) {
+			lock(collectedServers)	{
+				if (collectedServers.Count > 0 && collectedServers[0].RequestId != requestId) {
+					collectedServers.Clear();
+				}
+				if (mailServer == null || mailServer.Length == 0) {
+					return;
+				}
+				// Only a strictly greater precedence is passed over, so servers with equal
+				// precedence stay in order of arrival.
+				int index = collectedServers.Count;
+				while (index > 0 && collectedServers[index - 1].Precedence > precedence) {
+					index--;
+				}
+				collectedServers.Insert(index, new MxServerEntry(requestId, domain, mailServer, precedence, timeToLive, authoritative));
+			}
+		}
+
+		/// <summary>
+		/// Records the server for MailServers, then copies all eight values into one
+		/// MxResponseEventArgs and raises OnResponse with the same thread handling as FireError.
+		/// Only the recording happens when OnResponse has no subscribers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireResponse(int requestId, string domain, string mailServer, int precedence, int timeToLive, int statusCode, string description, bool authoritative) {
+			CollectResponse(requestId, domain, mailServer, precedence, timeToLive, authoritative);
 		
 			MxResponseEventArgs e = null;
 
@@ -519,8 +550,26 @@
 
 
 		/// <summary>
+		/// All servers of the request answered most recently, lowest precedence first. The list
+		/// grows as answers arrive. Each read returns a new array, which later answers do not change.
+		/// </summary>
+		[Category("MX")]
+		[Description("Mail servers of the request answered most recently, ordered by precedence (lowest first).")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public MxServerEntry[] MailServers {
+			 [MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				lock(collectedServers)	{
+					return collectedServers.ToArray();
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Read-only view of the resolver's IsBindingAllowed result. Its ReadOnly attribute keeps
-		/// designers from offering an edit.
+		/// designers from offering an edit. MailServers lists the alternatives.
 		/// </summary>
 		[Category("MX")]
 		[Description("Mail server with lowest precedence value (lowest cost to reach).")]
@@ -682,7 +731,8 @@
 
 		/// <summary>
 		/// The address is passed unchanged to SendQuery. Protocol failures raised there reach the
-		/// caller as BribeNexMxException.
+		/// caller as BribeNexMxException. MailServers is emptied before the query is sent, so
+		/// servers found by an earlier call are gone even when this one fails.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Resolve(string emailAddress) {
@@ -691,6 +741,10 @@
 				licenseChecked = true;
 			}
 			try	{
+				// Answers may arrive before SendQuery returns, so the list is emptied first.
+				lock(collectedServers)	{
+					collectedServers.Clear();
+				}
 				dnsResolver.SendQuery(emailAddress);
 			} catch (FileTransfer.ProtocolException e)	{
 				throw new BribeNexMxException(e);
@@ -788,6 +842,60 @@
 	}
 
 	/// <summary>
+	/// One mail server as listed by MailExchanger.MailServers. It never changes once created.
+	/// </summary>
+	public sealed class MxServerEntry
+	{
+		private readonly int requestId;
+		private readonly string domain;
+		private readonly string mailServer;
+		private readonly int precedence;
+		private readonly int timeToLive;
+		private readonly bool authoritative;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal MxServerEntry(int requestId, string domain, string mailServer, int precedence, int timeToLive, bool authoritative) {
+			Bootstrap.RuntimeInitializer.Initialize();
+			this.requestId = requestId;
+			this.domain = domain;
+			this.mailServer = mailServer;
+			this.precedence = precedence;
+			this.timeToLive = timeToLive;
+			this.authoritative = authoritative;
+		}
+
+		/// <summary>
+		/// Tells overlapping requests apart.
+		/// </summary>
+		public int RequestId {
+			get { return requestId; }
+		}
+
+		public string Domain {
+			get { return domain; }
+		}
+
+		public string MailServer {
+			get { return mailServer; }
+		}
+
+		/// <summary>
+		/// Servers with a lower value are to be tried first.
+		/// </summary>
+		public int Precedence {
+			get { return precedence; }
+		}
+
+		public int TimeToLive {
+			get { return timeToLive; }
+		}
+
+		public bool Authoritative {
+			get { return authoritative; }
+		}
+	}
+
+	/// <summary>
 	/// Every constructor forwards to the matching BribeNexException constructor and then calls
 	/// Bootstrap.RuntimeInitializer.Initialize.
 	/// </summary>
